When the round-trip or food-lookup tests fail, the output says too little to act on. A segment mismatch reports only "segment N", an empty food lookup reports only that a collection was empty, and a lookup disagreement reports only that 0 was expected and some other number came back. Failures should say which values were involved, so a broken encoding or grid can be found without rerunning under a debugger.

In the snake round-trip test, the loop over `getTPos()` checks each segment with `Assert.True(magnitude < 1e-4f, "segment " + i)`. If a segment drifts, the failure names the index and nothing else. It does not give the written position, the read position or the size of the gap. Whether the gap is 1.1e-4 or 3.0 matters a great deal. The first points to float rounding in the encoding, the second to a broken segment order or count. In the food test, `Assert.NotEmpty(grid)` and `Assert.Equal(0f, fs.compareList(...))` run inside a theory with two rows. When one fails, the message shows neither the lookup point, the radius nor how many foods the grid lookup found.

The fix is to put the relevant values into the failure text and keep every check exactly as strict as it is. For the segments I keep the same `< 1e-4f` condition. I hold the written and read positions and their distance in locals, so the message can report them along with the total segment count. I print the positions with `ToString("F6")`, because Unity's default vector formatting rounds to one decimal. With that rounding, two positions 1e-3 apart would look identical in the message. I use `var` for the segment elements so the code does not depend on the exact vector type `getTPos()` returns. It only needs subtraction, `magnitude` and a format overload, and both Unity vector types have all three.

For the food lookups, xUnit's `Assert.NotEmpty` and `Assert.Equal` take no custom message. I could keep them and log separately, but nothing else in this file logs. So I switch to `Assert.True` with conditions that mean the same thing: `grid.Count > 0` in place of NotEmpty, and `diff == 0f` in place of `Assert.Equal(0f, diff)`. Neither condition is loosened. I also call `getFoodAround1` into its own local before comparing, so the call order stays the same and the line stays readable. The message gives the point, the radius, the grid count and the value `compareList` returned. I leave the second lookup's count out of the message, because its type is best left to `compareList` itself.

As an example, take the row (4.8, -4.7, 0.9). Say the grid lookup returns 12 foods and `compareList` returns 2. Today the output reads roughly "Expected: 0, Actual: 2". Afterwards it says that getFoodAround found 12 foods near (4.8, -4.7) within 0.9 and that compareList against getFoodAround1 gave 2. That points straight at the corner row, and at a disagreement rather than an empty area. For a snake segment off by 0.002 at index 3, the message changes from "segment 3" to one that reports both positions to six decimals and a gap of 0.002.

The passing behaviour does not change. No test data, seeds, tolerances or other tests are touched, and the shared context handling stays as it is.

@@ -43,8 +43,13 @@
 		Assert.Equal(sn.curPos, back.curPos);
 		Assert.Equal(sn.getTPos().Count, back.getTPos().Count);
 		for (int i = 0; i < sn.getTPos().Count; i++) {
-			// Segment positions only have to agree within 1e-4, not exactly.
-			Assert.True((sn.getTPos()[i] - back.getTPos()[i]).magnitude < 1e-4f, "segment " + i);
+			// Segment positions only have to agree within 1e-4, not exactly. The message gives both
+			// positions to six decimals, since the default formatting would hide small gaps.
+			var wrote = sn.getTPos()[i];
+			var read = back.getTPos()[i];
+			float gap = (wrote - read).magnitude;
+			Assert.True(gap < 1e-4f, "segment " + i + " of " + sn.getTPos().Count + ": wrote " + wrote.ToString("F6")
+				+ ", read " + read.ToString("F6") + ", gap " + gap);
 		}
 	}
 
@@ -114,9 +119,13 @@
 			fs.addFood1(f);
 		}
 		List<FoodStore.Food> grid = fs.getFoodAround(new Vector2(x, y), dist);
-		Assert.NotEmpty(grid);
+		string where = "near (" + x + ", " + y + ") within " + dist;
+		Assert.True(grid.Count > 0, "getFoodAround found no food " + where + ", although the seeded foods should reach it");
 		// compareList returning 0 is taken to mean the two lookups found the same food.
-		Assert.Equal(0f, fs.compareList(grid, fs.getFoodAround1(new Vector2(x, y), dist)));
+		var around1 = fs.getFoodAround1(new Vector2(x, y), dist);
+		float diff = fs.compareList(grid, around1);
+		Assert.True(diff == 0f, "getFoodAround found " + grid.Count + " foods " + where
+			+ ", and compareList against getFoodAround1 gave " + diff + " instead of 0");
 	}
 
 	[Fact]
